The IELTS chat boundary decides which requests get the modern token field and the provider's default sampling by comparing the preset's provider label against the single hard-coded value "OpenAI". A deployment that reaches the same models under another provider label sends the older token field and the caller's temperature and top-p. Those models may reject or mishandle that. There is also no way to switch the adjustment off. The set of providers that get this treatment should be configurable when the service is built, with today's behaviour as the default. Request preparation should also be testable on its own, as the estimate and settlement already are.

In `CompleteAsync`, after `selectModel` returns a preset, the service copies the request with the preset's model. Then it checks `string.Equals(preset.Provider, "OpenAI", StringComparison.OrdinalIgnoreCase)`. On a match it also sets `TokenField = CompatibleChatTokenField.MaxCompletionTokens` and clears `Temperature` and `TopP`. The prepared request then goes to `Estimate`, to the reservation and to the inner service. The provider decision is a single literal, written inline in the middle of the dispatch sequence.

The weakness is that the adjustment depends on the provider's label, not on the models behind it. A gateway or regional deployment that serves the same model family under a different label gets none of the adjustment. The request goes out with the caller's token field and sampling values. Those models may refuse that. The reverse case is also unsupported: an operator cannot turn the adjustment off for a label that should keep explicit sampling. Changing this now means editing the literal.

A second, smaller awkwardness is that `Estimate` and `Settlement` are pure static methods that a test can call directly. The preparation step that feeds `Estimate` is not. To check that a given preset yields the expected token field, a test has to run the whole async path with fake reserve and settle delegates.

I want to pull the preparation into a pure static `Prepare(request, preset, modernTokenProviders)`. It always replaces the model and applies the modern-token adjustment when the preset's provider is in the given list. The list comes from a new optional last parameter on the primary constructor, `modernTokenProviders`, which defaults to null. Null means a public `DefaultModernTokenProviders` that holds only "OpenAI", so every existing construction behaves as it does now. The registration builds the service with the four existing arguments, and an optional trailing parameter keeps that call compiling unchanged. `QualificationHardCapUsd` and `QualificationHardMaxCalls`, which the controller reads, are untouched.

I considered a predicate delegate instead of a list. It would be more flexible, but it makes configuration code rather than data, and a predicate cannot easily be shown or compared in tests. A list of labels matches how presets already describe providers. I also considered moving the flag onto the preset itself. That would change a type this class only consumes, and probably also the stored preset data, which I want to avoid.

Matching stays ordinal and case-insensitive, as today, so a preset whose provider is "openai" still matches the default list. Blank or null entries in a configured list match nothing. A preset with a blank provider matches nothing, even if the list oddly contains an empty string. Under the current code that preset would not have matched "OpenAI" either, so nothing that works today changes. I do not trim the preset's provider. A label with stray spaces did not match before and still does not, so behaviour for existing presets stays exactly the same.

Here is an example. A preset with provider "OpenAI-Gateway" and a caller temperature of 0.2 today keeps the caller's token field and sends temperature 0.2. With the service built with the list "OpenAI" and "OpenAI-Gateway", `Prepare` returns `MaxCompletionTokens` with temperature and top-p null. A preset with provider "OpenAI" under the default list gets `MaxCompletionTokens` and null sampling, today and afterwards. If the service is built with an empty list, that same OpenAI preset keeps the caller's token field and sampling. That is the explicit opt-out.

The order of operations does not change. `CompleteAsync` still selects the model, prepares, and estimates from the prepared request. So the reservation still prices exactly what is sent. When the adjustment now applies to a configured label, the serialized request no longer carries the sampling fields and uses the other token field name. `Estimate` measures those bytes, so the estimate follows automatically. The budget checks in `Estimate` and `Settlement`, the reservation refusal and the settle paths stay exactly as they are. I only move the preparation lines and change which providers the existing adjustment applies to.

Several comments need to follow the move. The remark that the caller's model is always replaced now belongs in the `Prepare` summary. The inline OpenAI comment goes away with the inline block. The "Order matters" summary should say that preparation is the pure `Prepare` step over the configured providers, so that it stays accurate.

Tests should cover these points. `Prepare` with the default list must change an "OpenAI" preset exactly as before. Matching must be case-insensitive. A custom label must be adjusted only when it is listed. An empty list must leave token field and sampling as the caller set them. The model must be replaced in every case. A further test should build the service with a configured list and check that the request reaching the inner service carries `MaxCompletionTokens` and null sampling. It should also check that the reserved `InputUpperBound` equals `Estimate` of `Prepare` of the same request.

@@ -12,16 +12,24 @@
     ICompatibleChatCompletionService inner,
     Func<CompatibleChatRequest, CancellationToken, Task<IeltsAiModelPreset>> selectModel,
     Func<AiBudgetReservationInput, CancellationToken, Task<string>> reserve,
-    Func<AiBudgetSettlement, CancellationToken, Task> settle) : ICompatibleChatCompletionService
+    Func<AiBudgetSettlement, CancellationToken, Task> settle,
+    IReadOnlyCollection<string>? modernTokenProviders = null) : ICompatibleChatCompletionService
 {
     /// <summary>Absolute qualification allowance.</summary>
     public static readonly decimal QualificationHardCapUsd = 4m;
     public const int QualificationHardMaxCalls = 20;
 
     /// <summary>
+    /// Provider labels whose models use the modern token field and the provider's default sampling
+    /// when no explicit list is configured.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultModernTokenProviders = ["OpenAI"];
+
+    /// <summary>
     /// Order matters: the model is chosen and the request prepared before estimating, so the
-    /// reservation prices exactly what is sent. Dispatch happens only after a non-blank reservation
-    /// id, and every dispatch attempt ends in exactly one settle call.
+    /// reservation prices exactly what is sent. Preparation is the pure <see cref="Prepare"/> step
+    /// over the configured modern-token providers. Dispatch happens only after a non-blank
+    /// reservation id, and every dispatch attempt ends in exactly one settle call.
     /// </summary>
     public async Task<CompatibleChatCompletion> CompleteAsync(
         CompatibleChatConnection connection,
@@ -32,18 +40,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         connection.Validate();
         var preset = await selectModel(request, cancellationToken);
-        // The caller's model is always replaced by the selected preset's model.
-        var prepared = request with { Model = preset.Model };
-        if (string.Equals(preset.Provider, "OpenAI", StringComparison.OrdinalIgnoreCase))
-        {
-            // OpenAI models use the modern token field and the provider's default sampling.
-            prepared = prepared with
-            {
-                TokenField = CompatibleChatTokenField.MaxCompletionTokens,
-                Temperature = null,
-                TopP = null
-            };
-        }
+        var prepared = Prepare(request, preset, modernTokenProviders);
         // The reservation is the maximum possible provider charge under the UTF-8 SDK wire
         // estimate, a fixed protocol allowance and the model's exact output ceiling.
         var input = Estimate(prepared, preset);
@@ -68,6 +65,29 @@
         if (observed.State == "usage-exceeded-reservation")
             throw new InvalidDataException("Provider usage exceeded its admitted token bounds. Further AI requires budget review.");
         return result;
+    }
+
+    /// <summary>
+    /// Pure request preparation. The caller's model is always replaced by the selected preset's
+    /// model. Presets whose provider is listed in <paramref name="modernTokenProviders"/>, or in
+    /// <see cref="DefaultModernTokenProviders"/> when that is null, use the modern token field and
+    /// the provider's default sampling. Matching ignores case; blank labels match nothing.
+    /// </summary>
+    public static CompatibleChatRequest Prepare(CompatibleChatRequest request, IeltsAiModelPreset preset, IReadOnlyCollection<string>? modernTokenProviders = null)
+    {
+        var prepared = request with { Model = preset.Model };
+        var providers = modernTokenProviders ?? DefaultModernTokenProviders;
+        if (!string.IsNullOrWhiteSpace(preset.Provider) &&
+            providers.Any(p => !string.IsNullOrWhiteSpace(p) && string.Equals(p, preset.Provider, StringComparison.OrdinalIgnoreCase)))
+        {
+            prepared = prepared with
+            {
+                TokenField = CompatibleChatTokenField.MaxCompletionTokens,
+                Temperature = null,
+                TopP = null
+            };
+        }
+        return prepared;
     }
 
     /// <summary>Pure fail-closed estimate.</summary>
